The rule tests each pin one worked example and stop there. The alt/az test checks a single star at a single moment, the planet test looks only at Venus, the RMS test never checks that a lone point or a common shift of every offset leaves the figure unchanged, and the close-handling test tries just one non-user close reason. Slips in other latitudes, other planets or other close reasons would pass unnoticed. The suite should cover these neighbouring cases so that the conversion, the planet list, the mean removal and the hide-on-close rule are held in place more broadly.

Today `AltAzMatchesWorkedExample` converts one J2000 position, at one time, for one observer, and compares the result to two decimals. That is a good anchor, but it cannot tell whether latitude enters the conversion correctly elsewhere. A northern observer at 38.92, a southern one and one on the equator would all share one bug in the hour-angle or latitude handling without this test failing. The celestial pole gives a check that needs no reference table: its altitude equals the observer's latitude at every hour. So I want a theory over a few latitudes, sweeping the hour through the day.

The J2000 pole is not quite the pole of date in 1987. It has drifted by a few arcminutes, so an exact match would be wrong, and I use `Assert.InRange` with a 0.2 degree band, the same tolerance the Venus test already uses. For latitude 38.9213889 the altitude must lie between 38.7213889 and 39.1213889 at hours 0, 6, 12 and 18. For -33.9 the band sits below the horizon, which also checks that southern observers get a negative altitude for the north pole. The worked example already shows the routine returns geometric altitude with no refraction, since 15.1249 matches to two decimals, so the equator case at altitude 0 is safe. In the same loop I check that azimuth stays within 0 to 360, which the 248.0337 expectation implies is the convention.

`VenusPositionMatchesWorkedValue` picks Venus with `Single`, so it already proves that name appears exactly once. It says nothing about the other bodies `Planets.Positions` returns. I add a check over the whole list for the same date: it is not empty, every name is distinct, and each J2000 position has RA within 0 to 360 and Dec within -90 to 90. This is loose on purpose. It catches duplicated entries and unnormalised or wildly wrong angles without inventing reference values I cannot back up.

`RmsRemovesMeanOffsetsAcrossZeroAzimuth` shows that offsets are measured about their mean. Two cases follow directly from that and are untested. First, a single point has nothing left once its own offset is removed as the mean, so `RMSErrorRad` must be 0 whatever the offset is. I use a point at azimuth 120 and altitude 45 with a one-degree offset in each axis. Second, shifting every offset by the same amount must leave the RMS unchanged. With altitude offsets 510, 490, 700 and 300 arcsec the mean is 500 and the deviations are again ±10 and ±200, so the answer is sqrt((100 + 100 + 40000 + 40000) / 4) = sqrt(20050) ≈ 141.6 arcsec, the same value as the existing unshifted case. A model that subtracted nothing, or subtracted a mean computed wrongly, would report about 520 arcsec here and fail.

The form test checks that a user close hides the form and that `ApplicationExitCall` is not cancelled. Its name promises that other closes go ahead, but only one other reason is tried. Shutdown of Windows and a kill request from Task Manager are the cases where cancelling would be most harmful, since the process must be allowed to end. I make a theory over `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` that asserts `CloseFor` returns false. I leave the reasons whose intended handling I cannot be sure of, such as an owner or MDI parent closing, out of it.

The user case through `CloseFor` is also worth pinning by itself. The existing test reaches it only through `Close()` on a shown form, so a direct `CloseFor(CloseReason.UserClosing)` that returns true checks that the handler sets `Cancel` and does not just hide. Both new form tests dispose their probe with `using`, so no undisposed windows are left behind.

I add these as new methods next to the ones they extend rather than stuffing more asserts into the existing ones. When one fails, the name then says which behaviour broke, and the worked-example tests stay readable as worked examples. Everything used is already in the file: `Coordinates.RaDec2000ToAltAz`, `Planets.Positions`, `PointXPCore`, the `Probe` helper, and xUnit's `Theory` and `InlineData` from the namespace already imported. `ToList` and `Distinct` come from `System.Linq`, which is already imported too.

No existing assertion is loosened or removed. The original checks stay exactly as they are, and the new cases only widen what is held in place.

@@ -21,6 +21,23 @@
         Assert.Equal(248.0337, az, 2);
     }
 
+    [Theory]
+    [InlineData(38.9213889)]
+    [InlineData(-33.9)]
+    [InlineData(0)]
+    public void CelestialPoleStandsAtObserverLatitude(double latitude)
+    {
+        // The J2000 pole lies only a few arcminutes from the pole of date in 1987, so its altitude
+        // matches the latitude at every hour.
+        for (int hour = 0; hour < 24; hour += 6)
+        {
+            Coordinates.RaDec2000ToAltAz(0, 90 * D, new DateTime(1987, 4, 10, hour, 0, 0),
+                latitude, -77.0655556, out double alt, out double az);
+            Assert.InRange(alt, latitude - 0.2, latitude + 0.2);
+            Assert.InRange(az, 0, 360);
+        }
+    }
+
     [Fact]
     public void VenusPositionMatchesWorkedValue()
     {
@@ -29,6 +46,19 @@
         RaDec venus = Planets.Positions(new DateTime(1992, 12, 20)).Single(p => p.Name == "Venus").RaDec2000;
         Assert.InRange(venus.Ra.Degs, 316.27 - 0.2, 316.27 + 0.2);
         Assert.InRange(venus.Dec.Degs, -18.86 - 0.2, -18.86 + 0.2);
+    }
+
+    [Fact]
+    public void EveryPlanetHasDistinctNameAndSanePosition()
+    {
+        var planets = Planets.Positions(new DateTime(1992, 12, 20)).ToList();
+        Assert.NotEmpty(planets);
+        Assert.Equal(planets.Count, planets.Select(p => p.Name).Distinct().Count());
+        foreach (var planet in planets)
+        {
+            Assert.InRange(planet.RaDec2000.Ra.Degs, 0, 360);
+            Assert.InRange(planet.RaDec2000.Dec.Degs, -90, 90);
+        }
     }
 
     [Fact]
@@ -42,6 +72,23 @@
         // Altitude offsets of +-10 and +-200 arcsec about their mean give sqrt(20050) arcsec.
         model = new PointXPCore();
         foreach (double offset in new[] { 10, -10, 200, -200 })
+        {
+            model.AddPoint(0, 0, 0, offset / 3600 * D);
+        }
+        Assert.Equal(Math.Sqrt(20050) / 3600 * D, model.RMSErrorRad, 9);
+    }
+
+    [Fact]
+    public void RmsIgnoresLonePointAndCommonShift()
+    {
+        // A single point is its own mean, so nothing is left over.
+        var model = new PointXPCore();
+        model.AddPoint(120 * D, 45 * D, 121 * D, 46 * D);
+        Assert.Equal(0, model.RMSErrorRad, 9);
+
+        // Shifting every altitude offset by 500 arcsec leaves the spread about the mean unchanged.
+        model = new PointXPCore();
+        foreach (double offset in new[] { 510, 490, 700, 300 })
         {
             model.AddPoint(0, 0, 0, offset / 3600 * D);
         }
@@ -75,4 +122,25 @@
         Assert.False(new Probe().CloseFor(CloseReason.ApplicationExitCall));
         form.Dispose();
     }
+
+    [Fact]
+    public void UserCloseIsCancelled()
+    {
+        using (var form = new Probe())
+        {
+            Assert.True(form.CloseFor(CloseReason.UserClosing));
+        }
+    }
+
+    [Theory]
+    [InlineData(CloseReason.WindowsShutDown)]
+    [InlineData(CloseReason.TaskManagerClosing)]
+    [InlineData(CloseReason.ApplicationExitCall)]
+    public void NonUserClosesAreNotCancelled(CloseReason reason)
+    {
+        using (var form = new Probe())
+        {
+            Assert.False(form.CloseFor(reason));
+        }
+    }
 }
